The save strip tells the player when the connection goes bad, but not when it comes back. Once the vanilla bad-connection icon turns off, the strip fades out still reading "Connection problem". For a moment it looks as if the warning still holds, and nothing ever confirms that the link recovered. Saves already get a short "World saved" notice after they finish. Connection trouble should end the same way, with a brief "Connection restored" notice in the accent colour. A flicker of the icon should not count, and neither should a save that starts mid-outage.

Each frame, Tick reads two vanilla flags off the Hud: whether `m_saveIcon` is active and whether `m_badConnectionIcon` is active. It derives `bad` as `!saving && icon active`, so saving always wins. It remembers `_wasSaving` to catch the falling edge of a save and stamps `_savedAt`, which keeps "World saved" up for `Done` seconds. There is no matching memory for the connection icon. When it goes dark, `msg` becomes null and the alpha slides toward zero at 2 per second. Because null messages leave the old text in place, the strip fades out still saying "Connection problem".

The cause is plain. The save path has edge tracking and a linger window, and the connection path has neither. I will give the connection path the same two pieces: a falling-edge detector and a timestamp that feeds a linger window of the same length. The save side already shows the pattern, so I am mirroring something proven rather than inventing a new mechanism.

The subtle part is which signal to track. The obvious choice is the existing `bad` local, but it is masked by `saving`. Suppose the connection is bad and a save starts. `bad` drops from true to false while the icon is still lit, and an edge detector on `bad` would announce "Connection restored" during an outage. So I split the raw state into its own local, `lost`, which is just the icon's `activeSelf`. I keep `bad` as `!saving && lost` so every existing use of `bad` behaves exactly as before. Only `lost` feeds the new `_wasBad` memory.

The second subtlety is flicker. The vanilla icon is probably driven by a ping or timeout check that can blink on for a frame or two. Announcing a recovery after every blink would be noise. So I record `_badSince` on the rising edge of `lost`. On the falling edge I stamp `_restoredAt` only if `Time.unscaledTime - _badSince >= Blip`, with `Blip` set to half a second next to `Y` and `Done`. A blink shorter than that still shows "Connection problem" while it lasts, as today, and then simply fades.

I also have to decide priority. The file comment states that saving beats a bad connection. I keep that order and put the new notice last: saving, then bad, then "World saved", then "Connection restored". `show` is unchanged. The new `back` flag requires `!saving && !bad && !show` and `Time.unscaledTime - _restoredAt < Done`. Take the case where the connection recovers while a save is running: `_restoredAt` is stamped, the save ends a bit later, and "World saved" takes over for its window. `back` only wins after `show` expires, and by then its own window is probably nearly or fully spent. I prefer that to a notice about the network pushing aside the confirmation that the world is safe. It also means the two lingering notices never fight over the same frame.

Styling happens only when the message text changes, inside the `msg != null && _text.text != msg` block. The sprite choice there now reads `bad || back` instead of just `bad`, so the restored notice shows the connection icon rather than the save icon. I add an explicit null check on `h.m_badConnectionIcon` to that condition. With `bad` that check was implied by how `bad` is computed, but `back` comes from a timestamp and does not prove the current Hud still has the icon. The rule colours still pick `ember` only for `bad`, so the restored notice gets the accent, which is the point. A warning glyph at full white on the accent rules would still read as a warning, though. So in the same block I tint the icon to the accent RGB for `back` and reset it to white otherwise, keeping whatever alpha it has. The pulse code below only rewrites `c.a`, so the tint survives it. Resetting to white for every other message matters because `_icon` is reused, and without the reset a save after a recovery would keep the accent tint.

Build already resets `_wasSaving` to false, and it needs the same reset for `_wasBad`. A rebuild happens after the Hud or canvas went away, and a stale true would let the first frame on the new Hud read a falling edge that never happened. `_restoredAt` starts at -99 for the same reason `_savedAt` does: at load, `Time.unscaledTime - _restoredAt` is far above `Done`, so nothing shows. `_badSince` can start at zero because it is only read on a falling edge of `lost`, and such an edge is always preceded by the rising edge that sets it.

Here is a concrete trace. The icon lights at t = 10 and goes dark at t = 14. Today the strip reads "Connection problem" until 14, then `msg` is null and alpha falls from 1 to 0 over half a second with the old text visible. With the new logic, `_badSince` is 10. At 14, 14 − 10 = 4 ≥ 0.5, so `_restoredAt` is 14. `back` is true until 16.2, the text becomes "Connection restored" with the connection sprite and accent rules and icon, and alpha stays at 1. From 16.2 it fades out over half a second, again keeping the last text.

A second trace covers a blink. The icon lights at t = 20.0 and goes dark at 20.2. Today and after the change alike, the strip shows "Connection problem" for those frames and then fades. With the change, 20.2 − 20.0 = 0.2 is under 0.5, so `_restoredAt` stays where it was and no recovery notice appears.

A third trace covers a save during an outage. The icon lights at 30 and a save starts at 31. `bad` goes false at 31, but `lost` stays true, so `_wasBad` stays true and nothing is stamped. If the save ends at 33 while the icon is still lit, `bad` is true again and "Connection problem" returns, as it does today. The recovery notice waits for the icon itself to go dark.

Nothing callers rely on moves. `Saved()` still returns true and stamps `_savedAt`, so the message filter that returns `!SaveBadge.Saved()` keeps swallowing the vanilla world-saved text. `Tick` and `Destroy` keep their signatures. The fade rates, the 520 px layout math, and the pulse while saving are untouched. The header comment needs one extra sentence about the new notice and its threshold, because it currently describes only the saved linger.

For tests, I would drive Tick with a fake Hud whose icon flags change over time. The checks should pin down five things. The falling edge after at least `Blip` seconds yields "Connection restored" for `Done` seconds. A shorter blink yields nothing. A save starting mid-outage never produces the notice. "World saved" outranks the restored notice when both windows overlap. After the restored notice, the icon colour returns to white the next time the message changes.

@@ -2,9 +2,10 @@
  * Shows a small strip mirroring the game's save and bad-connection icons. Tick, run each frame,
  * tears the strip down when the Hud or canvas is missing and builds it lazily when they exist. It
  * then reads the vanilla icons' active state and picks a message. Saving beats a bad connection,
- * and "World saved" lingers for Done seconds after a save ends or after Saved is called. Styling
- * and placement are redone only when the message changes, and the strip fades in faster than it
- * fades out.
+ * and "World saved" lingers for Done seconds after a save ends or after Saved is called. When the
+ * bad-connection icon goes out after being lit for at least Blip seconds, "Connection restored"
+ * lingers the same way, ranked below "World saved". Styling and placement are redone only when the
+ * message changes, and the strip fades in faster than it fades out.
  */
 using TMPro;
 using UnityEngine;
@@ -16,18 +17,27 @@
 // focus bar with the icon and a word.
 internal static class SaveBadge
 {
-    private const float Y = -124f, Done = 2.2f;
+    /// <summary>
+    /// Blip is the shortest bad-connection spell that earns a "Connection restored" notice, so a
+    /// flickering icon does not announce a recovery every time it blinks.
+    /// </summary>
+    private const float Y = -124f, Done = 2.2f, Blip = 0.5f;
 
     private static RectTransform _root;
     private static CanvasGroup _cg;
     private static Image _icon;
     private static TextMeshProUGUI _text;
     private static Image[] _lines;
-    private static bool _wasSaving;
+    private static bool _wasSaving, _wasBad;
     /// <summary>
     /// Starting far in the past keeps "World saved" from showing at load.
     /// </summary>
     private static float _savedAt = -99f, _alpha;
+    /// <summary>
+    /// When the current bad-connection spell began, and when the last one long enough to count
+    /// ended. Starting far in the past keeps "Connection restored" from showing at load.
+    /// </summary>
+    private static float _badSince, _restoredAt = -99f;
 
     /// <summary>
     /// Always returns true. It stamps the moment so the saved message shows for the next Done
@@ -46,22 +56,39 @@
         if (h == null || Root.Canvas == null) { Destroy(); return; }
         if (_root == null) Build(h);
         var saving = h.m_saveIcon != null && h.m_saveIcon.activeSelf;
-        var bad = !saving && h.m_badConnectionIcon != null && h.m_badConnectionIcon.activeSelf;
+        // The raw icon state, not masked by saving, so a save that starts mid-outage is not read as
+        // the connection coming back.
+        var lost = h.m_badConnectionIcon != null && h.m_badConnectionIcon.activeSelf;
+        var bad = !saving && lost;
         // Catches the moment the save icon turns off.
         if (_wasSaving && !saving) _savedAt = Time.unscaledTime;
         _wasSaving = saving;
+        // Notes when the connection icon turns on, and when it turns off after at least Blip seconds.
+        if (lost && !_wasBad) _badSince = Time.unscaledTime;
+        if (_wasBad && !lost && Time.unscaledTime - _badSince >= Blip) _restoredAt = Time.unscaledTime;
+        _wasBad = lost;
         var show = !saving && !bad && Time.unscaledTime - _savedAt < Done;
+        // "World saved" outranks the recovery notice when both windows overlap.
+        var back = !saving && !bad && !show && Time.unscaledTime - _restoredAt < Done;
         var theme = Plugin.Instance.ThemeData;
         // With no message, the old text stays, so the fade-out still shows it.
-        var msg = saving ? "Saving world…" : bad ? "Connection problem" : show ? "World saved" : null;
+        var msg = saving ? "Saving world…" : bad ? "Connection problem" : show ? "World saved"
+            : back ? "Connection restored" : null;
         if (msg != null && _text.text != msg)
         {
             _text.text = msg;
-            _icon.sprite = bad && h.m_badConnectionIcon.GetComponent<Image>() != null
+            // Both connection messages use the connection icon; the rest use the save icon.
+            var link = (bad || back) && h.m_badConnectionIcon != null
+                && h.m_badConnectionIcon.GetComponent<Image>() != null;
+            _icon.sprite = link
                 ? h.m_badConnectionIcon.GetComponent<Image>().sprite : h.m_saveIconImage.sprite;
             var c = Theme.C(bad ? theme.ember : theme.accent);
             _lines[0].color = new Color(c.r, c.g, c.b, .7f);
             _lines[1].color = new Color(c.r, c.g, c.b, .35f);
+            // The restored notice tints the warning icon in the accent so it does not read as a new
+            // warning; every other message puts it back to white. The alpha is left to the pulse.
+            var a = _icon.color.a;
+            _icon.color = back ? new Color(c.r, c.g, c.b, a) : new Color(1f, 1f, 1f, a);
             var tw = Kit.W(_text);
             // Centres the group formed by a 24 px icon, a 10 px gap and the text in the 520 px
             // strip. With text 100 px wide, x0 is 193 and the text starts at 227.
@@ -107,6 +134,7 @@
         _text.alignment = TextAlignmentOptions.MidlineLeft;
         _alpha = 0f;
         _wasSaving = false;
+        _wasBad = false;
         // Moved as it is; the badge fades itself.
         Layout.Apply("save", _root, 1f, false, true);
     }
